The pause menu's two-step quit is not really held to two steps. A Confirm click quits the game even when no quit question is open, for example just after Cancel, and repeated Confirm clicks quit again each time. Hiding the pause screen while the question is up never withdraws it. A Confirm or Cancel click should count only while a question is open, and Confirm only once per question. Hiding or showing the screen, or attaching a different widget, should leave no question pending. Ignored clicks should make no sound. A stray click must not end someone's session.

The pause menu promises a two-step quit: the quit button opens a confirmation dialog, Confirm quits, Cancel closes the dialog. In the present code that order exists only on screen. Clicked looks at the button type and nothing else, so Confirm leads straight to QuitGame whatever came before it. The presenter never records that it has asked anything, and therefore cannot tell an answer from a stray click.

The simplest failing input is the sequence QuitGame, Cancel, Confirm, which a quick pair of clicks on two neighbouring dialog buttons could produce. Today the first click calls ShowConfirmQuitDialog(true), the second calls ShowConfirmQuitDialog(false), and the third still plays the select sound and calls NavigationService.Quit(). The player has just declined to quit and the game is told to quit anyway. A lone Confirm with no earlier click does the same.

The second weakness is in HideScreen. It hides the widget and clears the paused flag, but says nothing about the dialog. If the question is up when the screen closes, nothing here withdraws it, and whether it is still there at the next ShowScreen depends entirely on what the widget does in its own Show and Hide. That may be handled over there, but I would have to check, and the presenter opened the dialog, so it should also be the one to take it back.

Both weaknesses have one cause: the quit sequence has state, and the state is kept nowhere in this class. So I give the presenter a small private enum with three values, NotAsked, Asked and Confirmed, and a field that starts at NotAsked. RequestQuit moves it to Asked, CancelQuit puts it back to NotAsked, and QuitGame moves Asked on to Confirmed.

A plain boolean for an open dialog is tempting, and it would cover the Cancel then Confirm case. It does not cover a double click on Confirm, though. The dialog stays up after QuitGame, so a boolean that mirrors the dialog would let the second click through, and Quit would be called twice as it is now. Clearing the boolean on Confirm would stop that, but then Cancel would be refused as well while the dialog is still visible. The third value separates those situations: Confirm needs Asked, while Cancel needs only something other than NotAsked.

That distinction matters if the quit request does not end the game at once, or at all. With the step at Confirmed, the player can still press Cancel, which closes the dialog and returns the step to NotAsked, and from there the whole sequence can start again. I set Confirmed before calling Quit rather than after it. If Quit were to close the screen on its way, HideScreen would reset the step, and an assignment afterwards would wrongly put it back to Confirmed.

I put the gate in Clicked and not in QuitGame or CancelQuit. Those two are public, and a direct call to QuitGame is a clear instruction to quit, not an ambiguous click. The container binds this class as the single IPauseMenuController, so most traffic probably arrives through Clicked, but I would rather not change what a direct call does. QuitGame therefore still plays its sound and quits from any step, and it advances the step only when a question was actually open. CancelQuit likewise still closes the dialog unconditionally.

The quit button itself stays ungated. Pressing it while the dialog is up plays the sound and asks for the dialog again, which is harmless, and refusing it would bring a risk: if the widget ever closed its dialog by its own means, the quit button would go dead. Leaving it open means a new request always brings the sequence back to Asked.

Hiding now closes a pending question before it hides the widget, so the dialog is put away while the menu is still up. I do this through a small helper that returns early at NotAsked. An unconditional ShowConfirmQuitDialog(false) on every hide would be shorter, but that method may do more than switch a dialog off, such as bringing the main buttons back, and I see no reason to run it on an ordinary close. The helper plays no sound either, because no button was pressed.

Showing uses the same helper, right after the widget's Show. At first this looks redundant, since hiding has already reset everything. It is not quite: a late QuitGame click, or a direct RequestQuit, can arrive after the screen is hidden and set the step to Asked on a menu nobody sees. Without the reset, the next opening could greet the player with a question they do not remember asking for. It also means that calling ShowScreen again on an open menu returns it to the first step. The call sits before SetPaused(true) and the callbacks, so observers still run after the paused flag is set.

The pauseMenu setter needs attention because the presenter is bound as a single instance and could well outlive a widget. If a new widget is handed over while the step is Asked, the stored step belongs to a dialog that is gone, and Confirm would be accepted on a widget that has asked nothing. So a different widget resets the step to NotAsked. Handing over the same widget again keeps the step, since its dialog may still be open and its buttons have to keep working. I compare with object.ReferenceEquals because only identity matters here, and it avoids Unity's own equality, which treats a destroyed object as null. I make no call on the outgoing widget, as it may already be destroyed.

Run again with the new lines, QuitGame, Cancel, Confirm goes to Asked, then NotAsked, and the third click finds a step other than Asked and does nothing: no sound, no Quit. The sequence QuitGame, Confirm, Confirm plays two sounds and calls Quit once, where today it plays three and calls Quit twice. QuitGame followed by HideScreen now calls ShowConfirmQuitDialog(false) before Hide, and a Confirm arriving after that is ignored.

The two comments that describe this behaviour have to follow it. The header says that hiding reverses the first two steps of showing, which is no longer the whole story, and it should state the rule for Confirm and Cancel. The remark on Clicked, that each button type matches at most one branch, stays true, but it needs to say that an answer without an open question matches none.

A test should pin down the click sequences through Clicked, counting calls to Quit and to ShowConfirmQuitDialog: the normal QuitGame then Confirm gives exactly one Quit, Confirm alone gives none, and Confirm after Cancel or after HideScreen gives none. It should also check that Cancel still closes the dialog after a Confirm, that asking again afterwards allows another Confirm, and that an ordinary show and hide never touches the dialog. A direct QuitGame call with no question open should still quit, so that the gate stays where I mean it to be.

@@ -1,9 +1,11 @@
 /*
  * Presents a modal pause screen for the screen manager. Showing it opens the widget, sets the
  * paused flag on the injected listener and notifies registered callbacks; hiding reverses the
- * first two steps without notifying anyone. Button clicks drive a two-step quit: the quit button
- * opens a confirmation dialog, Confirm quits through the injected quitter, and Cancel closes the
- * dialog, each playing a select sound.
+ * first two steps without notifying anyone and withdraws a quit question that is still open.
+ * Button clicks drive a two-step quit: the quit button opens a confirmation dialog, Confirm quits
+ * through the injected quitter, and Cancel closes the dialog, each playing a select sound.
+ * Confirm and Cancel clicks count only as answers to an open question, and Confirm only once per
+ * question; any other such click is ignored silently.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,26 @@
 	private ListenerBase _menuVisibility;
 	private GuiScreenManager _sceneRegistry;
 	/// <summary>
+	/// How far the player has come in the two-step quit.
+	/// </summary>
+	private enum QuitStep
+	{
+		/// <summary>
+		/// No quit question is open, so there is nothing to confirm or cancel.
+		/// </summary>
+		NotAsked,
+		/// <summary>
+		/// The confirmation dialog is open and waits for an answer.
+		/// </summary>
+		Asked,
+		/// <summary>
+		/// The question was confirmed. The dialog is still up, so it can be cancelled but not
+		/// confirmed again.
+		/// </summary>
+		Confirmed
+	}
+	private QuitStep _quitStep = QuitStep.NotAsked;
+	/// <summary>
 	/// Synchronized locks on this instance, so concurrent adds and removes cannot lose each other's
 	/// combined delegate.
 	/// </summary>
@@ -95,6 +117,12 @@
 	{
 		set
 		{
+			// A different widget has not asked anything yet, while the same one handed over again
+			// may still have its question open.
+			if (!object.ReferenceEquals(this.pauseMenuWidget, value))
+			{
+				this._quitStep = QuitStep.NotAsked;
+			}
 			this.pauseMenuWidget = value;
 		}
 	}
@@ -104,12 +132,18 @@
 	public ScreenResult ShowScreen()
 	{
 		this.pauseMenuWidget.Show(MenuType.Mothership);
+		// A quit request may have come in while the menu was hidden; always start at the first step.
+		this.CloseQuitQuestion();
 		this.MenuVisibility.SetPaused(true);
 		this._pausedControllerStateWillChange();
 		return ScreenResult.Opened;
 	}
+	/// <summary>
+	/// An open quit question is withdrawn first, so it cannot be answered once the menu is gone.
+	/// </summary>
 	public bool HideScreen()
 	{
+		this.CloseQuitQuestion();
 		this.pauseMenuWidget.Hide();
 		this.MenuVisibility.SetPaused(false);
 		return true;
@@ -122,19 +156,43 @@
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 		this.pauseMenuWidget.ShowConfirmQuitDialog(true);
-	}
+		this._quitStep = QuitStep.Asked;
+	}
+	/// <summary>
+	/// Quits whether or not a question is open; it is Clicked that holds Confirm to an open one.
+	/// </summary>
 	public void QuitGame()
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+		// Set before quitting, so that a screen hidden by the quit itself keeps its reset step.
+		if (this._quitStep == QuitStep.Asked)
+		{
+			this._quitStep = QuitStep.Confirmed;
+		}
 		this.NavigationService.Quit();
 	}
 	public void CancelQuit()
 	{
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
 		this.pauseMenuWidget.ShowConfirmQuitDialog(false);
-	}
-	/// <summary>
-	/// These are separate checks, but each button type matches at most one branch.
+		this._quitStep = QuitStep.NotAsked;
+	}
+	/// <summary>
+	/// Withdraws a pending quit question without a sound, as no button was pressed. The dialog is
+	/// left alone when nothing was asked.
+	/// </summary>
+	private void CloseQuitQuestion()
+	{
+		if (this._quitStep == QuitStep.NotAsked)
+		{
+			return;
+		}
+		this.pauseMenuWidget.ShowConfirmQuitDialog(false);
+		this._quitStep = QuitStep.NotAsked;
+	}
+	/// <summary>
+	/// These are separate checks, but each button type matches at most one branch. Confirm and
+	/// Cancel match none while no question is open, and Confirm matches only once per question.
 	/// </summary>
 	public void Clicked(ButtonType buttonType)
 	{
@@ -142,11 +200,11 @@
 		{
 			this.RequestQuit();
 		}
-		if (buttonType == ButtonType.Confirm)
+		if (buttonType == ButtonType.Confirm && this._quitStep == QuitStep.Asked)
 		{
 			this.QuitGame();
 		}
-		if (buttonType == ButtonType.Cancel)
+		if (buttonType == ButtonType.Cancel && this._quitStep != QuitStep.NotAsked)
 		{
 			this.CancelQuit();
 		}
